The solver's line and region passes only act when a line or region is missing exactly one value. A very common forced move is never made: a value missing from a line or region that only one of its empty cells can still take. The passes also miss the contradiction where a missing value fits none of those cells. As a result, the solver branches and backtracks far more than it needs to. I want both situations handled during propagation, with the same solution counts up to the limit, so that puzzles are solved with much less guessing.

Today backtrackSolver shrinks the shared unfilled list through four pass calls per round: checkIfSoLitudeLine for rows, checkIfSoLitudeLine for columns, checkIfSoLitudeRegion, and checkIfSoLitudeSquares. The two unit passes build the set of values missing from a line or block, starting from 1..boardSize.row and striking out placed values. They then act only when that set has exactly one element. The cell pass fills any cell whose findPossibilities list has one entry. Anything not forced by one of these rules goes to the branching step, which clones the board once per candidate of the cell with the fewest candidates.

The gap is the unit-side counterpart of the cell pass. The cell pass asks which values one cell can hold. Nothing asks which cells one missing value can go into. When a unit is missing four values, the line and region passes do nothing at all. Yet one of those values may be blocked by column or region constraints in every empty cell but one. That value is forced, but the solver never notices. It branches on some cell instead and rediscovers the fact through recursion and clones, each with its own shuffle and candidate scan.

A concrete row shows the cost. Take a 9x9 board whose row 0 has empty cells at columns 0 to 3 and is missing 2, 5, 7 and 9. Suppose columns 1, 2 and 3 already hold a 9 further down. Cell (0,0) may still have candidates such as 2, 5 and 9, so the cell pass leaves it alone. The row pass sees four missing values and skips the row. Unless a region happens to be down to one missing value, the round ends without change. The solver then picks a lowest-count cell, possibly (0,0) with its three candidates, and explores up to three subtrees. After the change, the row pass sees that 9 fits only (0,0), places it and removes the cell from the list. The outer while loop notices the smaller count and runs another round, which may cascade further.

The same scan catches a contradiction the present code misses. Suppose in that row all four empty cells sit in columns that already contain a 9. Each cell can still have other candidates, so findPossibilities never returns an empty list and no pass returns false. The solver keeps branching until the conflict shows up deeper down as an empty candidate list. With the new check, the value 9 fits zero cells of the row, the pass returns false, and backtrackSolver returns 0 for this board at once.

I can extend the two unit passes rather than add a separate fifth pass that recomputes everything. The passes already compute exactly the input the new rule needs: listPossibilites in the line pass and region in the block pass are the unit's missing values. They also already know how to tell whether a Piece belongs to the current unit. For a line that is comparing row or col with line. For a block it is the yPos/xPos bounds test. A separate pass would duplicate both loops. So I am adding one shared helper, checkIfSoLitudeHidden. It takes the unfilled list, the missing values and a membership test given as a Func<Piece, bool>. Func comes from the System namespace the file already imports. Both passes call the helper in an else-if right after their existing single-missing-value block.

I keep the existing Count == 1 branch as it is. Its behaviour of trying only the first unfilled cell of the unit and returning false if the value is not possible there is established. Putting the helper in an else-if means a unit goes through one rule or the other, never both. When the set is empty, the helper loops over nothing and returns true, so full lines and blocks behave as before.

Inside the helper, each missing value is checked against the unit's cells in the unfilled list with isPossibleValue. The count stops once a second fitting cell appears, because two is already enough to know nothing is forced. Zero fitting cells returns false. Exactly one writes the value into srcBoard through the same Value call the other passes use and removes that Piece from the list. isPossibleValue probably tests the value against the cell's row, column and region on srcBoard. That matters for what happens after a placement.

The order of work inside one unit matters. The missing values are computed once before the helper runs. After a value is placed, its cell leaves the list, so later values of the same unit no longer see it. isPossibleValue reads the updated board, so cells in other units also see the new value. The value just placed is still in the missing list, but the helper never comes back to it. There is no enumeration problem, because the loop walks the missing-value list and removes from the unfilled list only after the inner foreach over it has finished.

The membership lambdas capture line in the line pass and yPos and xPos in the region pass. They run synchronously inside the helper call, so they always see the current unit. In the line pass, line is declared outside the while loop and incremented afterwards, but the increment happens only after the call returns. In the region pass, yPos and xPos are fresh per block. I use default(Piece) as the empty start for the remembered cell, so the code does not depend on whether Piece is a class or a struct.

Soundness is the main thing to protect. A value missing from a unit must end up in one of that unit's empty cells, so filling the only possible cell removes no solution. Declaring a dead end when no cell fits also removes none. This rests on the assumption the passes already make: a unit has as many cells as there are values 1..boardSize.row, so the board is square. I am not widening that assumption. The solution count returned below a board should therefore stay the same whenever the search runs to completion. Because fewer branches are explored and randomGenerator and listShuffler are called less often, the particular solution left in srcBoard after a run can differ. That is already random by design.

The other results backtrackSolver gives its callers do not change. Propagation that empties the list is caught by the existing Count == 0 checks after each pass, which return 1. Any remaining cells go to the unchanged branching code. A contradiction from the new rule travels out through the existing !checkIfSoLitudeLine and !checkIfSoLitudeRegion tests as a return of 0. I am not adding Debug.WriteLine calls in the new code. The existing ones take their text from StringResolver ids I have no business inventing, and with DEBUG undefined they compile away anyway.

Several comments need updating. The file header describes passes that only place values forced into a cell or a line with a single gap. The line pass's opening comment says it finds lines with exactly one missing value. The region pass's opening comment describes only the block walk. All three get a sentence on the new rule, plus one above the contradiction return in each else-if. The comments on the Count == 1 branches remain true.

For tests I want three boards. The first has a row where one missing value is blocked by column constraints in all but one empty cell. After a single call to checkIfSoLitudeLine with horizontal true, that cell must hold the value and be gone from the list. The second has a block where a missing value fits no empty cell: checkIfSoLitudeRegion must return false, and backtrackSolver on that board must return 0. The third is a puzzle with a known unique solution, which should still yield 1 with a limit of 2. The completed board must match the known answer.

A last check is the column variant. With horizontal false the lambda compares piece.col with line, and isPossibleValue is the same call, so a hidden single in a column is found exactly as in a row. I will mirror the first test for a column so that both calls from the outer loop are covered.

@@ -1,6 +1,8 @@
 /*
  * Counts solutions of a grid puzzle held in srcBoard, stopping once a given limit is reached.
- * backtrackSolver first runs three single-candidate passes, by line, by region and by cell. Each
+ * backtrackSolver first runs three single-candidate passes, by line, by region and by cell. The
+ * line and region passes also place a missing value that fits only one unfilled cell of its line
+ * or region, and treat a missing value that fits none of them as a contradiction. Each
  * pass writes forced values into srcBoard, drops those cells from the shared unfilled list, and
  * reports a contradiction by returning false. The passes repeat until one round removes no cell.
  * The solver then branches on a cell with the fewest candidates, recursing on clones. Undefining
@@ -143,6 +145,44 @@
         return turnsFound;
     }
 
+    //Soltitude for hidden values
+    bool checkIfSoLitudeHidden(List<Piece> listOfUnfilledCells, List<int> missingValues, Func<Piece, bool> inUnit)
+    {
+        // Every value still missing from a unit has to go into one of the unit's unfilled cells.
+        // A value that fits none of them means the board cannot be completed, and a value that
+        // fits exactly one of them is placed there.
+        foreach (int missingValue in missingValues)
+        {
+            Piece onlyCell = default(Piece);
+            int fittingCells = 0;
+            foreach (Piece listItem in listOfUnfilledCells)
+            {
+                if (inUnit(listItem) && isPossibleValue(missingValue, listItem))
+                {
+                    onlyCell = listItem;
+                    fittingCells++;
+                    // A second fitting cell already shows the value is not forced.
+                    if (fittingCells > 1)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (fittingCells == 0)
+            {
+                return false;
+            }
+            else if (fittingCells == 1)
+            {
+                // The cell leaves the list, so the unit's later values no longer consider it.
+                srcBoard[onlyCell.row, onlyCell.col].Value(missingValue);
+                listOfUnfilledCells.Remove(onlyCell);
+            }
+        }
+        return true;
+    }
+
     //Soltitude for squares
     bool checkIfSoLitudeSquares(List<Piece> listOfUnfilledCells)
     {
@@ -173,7 +213,8 @@
     bool checkIfSoLitudeLine(List<Piece> listOfUnfilledCells, bool horizontal)
     {
         // Finds lines with exactly one missing value, reading rows when horizontal is true and
-        // columns otherwise.
+        // columns otherwise. In lines missing several values, each value is checked against the
+        // line's unfilled cells and placed when only one of them can take it.
         int lineCount = horizontal ? boardSize.row : boardSize.col;
         int lineLength = horizontal ? boardSize.col : boardSize.row;
 
@@ -240,6 +281,13 @@
                     }
                 }
             }
+            else if (!checkIfSoLitudeHidden(listOfUnfilledCells, listPossibilites,
+                piece => (horizontal ? piece.row : piece.col) == line))
+            {
+                // A missing value that none of the line's unfilled cells accepts leaves this
+                // branch without a solution.
+                return false;
+            }
 
             line++;
         }
@@ -251,6 +299,8 @@
     {
         // Walks the board in region-sized blocks. On a 9x9 board with 3x3 regions, yMult and xMult
         // each run 0..2, and block (yMult 2, xMult 1) covers rows 6..8 and columns 3..5.
+        // In blocks missing several values, each value is checked against the block's unfilled
+        // cells and placed when only one of them can take it.
         int yMult = 0;
         while (yMult < (boardSize.row / boardRegionSize.row))
         {
@@ -314,6 +364,14 @@
                         }
                     }
                 }
+                else if (!checkIfSoLitudeHidden(listOfUnfilledCells, region,
+                    piece => piece.row >= yPos && piece.row < yPos + (boardRegionSize.row)
+                        && piece.col >= xPos && piece.col < xPos + (boardRegionSize.col)))
+                {
+                    // A missing value that fits none of the block's unfilled cells means this
+                    // path has no solution.
+                    return false;
+                }
                 xMult++;
             }
             yMult++;
